The sync tests can hide a broken sync. A leftover pocketpc.xml can be read as if it had just been sent, and a sync that never sends anything again still passes the check on the following sync. If the sync menu shows any message box other than the expected one, the run hangs. The tests also leave the faked connection count, the desktop-running mark, the last-sync value and the sync files behind. A broken sync should fail in its own test, promptly, and each test should clean up that state even when it fails.

The weakness here is in how these tests fail, not in how they pass. With a healthy sync they do their job. With a broken one, some of them can pass, some can hang, and some can pass trouble on to whatever runs next. I treat that as one problem, because each case stops a sync fault from appearing where it belongs.

The first case is Send. It calls SendData and then loads pocketpc.xml from the sync directory, and nothing there shows that the file was written by that call. If SendData returns without writing anything, Load quietly opens whatever an earlier run left behind. The ids are reloaded for each test against a fresh database, so a leftover file probably holds the same ids as the one that should have been written, and a test could carry on with it without noticing.

Take a concrete case: SendData does nothing, and a pocketpc.xml with one diver is lying in the directory. Today Send returns that one diver's record as though it had just been sent. With the new code the old file is removed first, so after SendData the existence check fails with "SendData wrote no pocketpc.xml". With a working SendData both versions return the same document element.

The second case is the end of the sending test. Its comment says the next sync sends only what changed since this one, but the assertions only require zero divers and zero dives after UpdateLastSynced. A sync that goes silent forever after the first round gives exactly 0 and 0, so it passes. The check needs its other half, which is a change made after the sync that does go out.

For that half I save another diver with LastUpdated one day ahead and send again, expecting exactly one diver, the new one. I choose a day rather than plain DateTime.Now because the last-sync value is a date string and its resolution is probably no finer than a second. A record stamped in the same second as the sync could then fall on either side of the comparison. I leave dives out of this step, because SaveDiver takes the date as an argument and so gives me direct control over what counts as changed.

The third case is the message box. The timer's handler only acts on a form whose Text is "Not Connected". The click handler is invoked synchronously, and a message box runs its own modal loop, so if the menu puts up a box with another caption, Invoke never returns. For a box captioned "Error", for example, the present handler skips it on every tick and the run stands still. The statements that stop the timer and dispose the form are never reached.

In the new handler I recognise a message box by its msgbox_text field, which the present code already reads, instead of by caption alone. The expected caption still fills said. Any other box is recorded as caption and text and then closed, so the "Error" box ends the modal loop and the test fails on Assert.Null with that text in the failure. The expected box leads to the same StartsWith check as before.

A dialog without that field needs separate care. Closing every open form immediately would be simpler, but the menu might legitimately show some other form for a moment, and I do not want the test to interfere with that. So such forms are left alone for the first hundred ticks, which is about ten seconds at the 100 ms interval. After that they are recorded as still open and closed. The same limit covers a runtime whose message box lacks the private field: today that fails inside the handler, and with the new code it ends in a failed assertion.

I considered keeping only the first box seen, but then a correct box followed by a wrong one would pass. Keeping expected and unexpected boxes in separate variables avoids that. It also does no harm if a closing box is still in OpenForms on a later tick, since the same text is simply stored again.

The fourth case is what the tests leave behind. The connection test writes Count 0 under the Desktop key in the machine's registry and never restores it, and it calls SetDesktopRunning(true) with nothing to undo it. The sending test moves Program.LastSynchronized. On a machine with Count 1, the value is 0 once the test has run, which could mislead any later code that asks whether a desktop is attached. With the new code it goes back to 1.

I restore this in Dispose, because xUnit calls it after each test whether or not an assertion failed. A finally block in each test would also work, but it would scatter the restoring and be easy to forget in the next test. The constructor remembers the last-sync value and the count before any test body runs. The timer and the form stay local to their test, so those two do get a try and finally there.

A missing Count needs its own handling. GetValue gives null when the value does not exist, and null cannot be written back, so in that case the value is deleted if the test created it. The key itself may remain, empty, which I accept. The desktop-running mark is simply turned off, since I have no reader for its earlier state. Off is probably its normal state when no desktop is attached, but that is worth checking against PPCSync.

Deleting the sync files also has an edge. File.Delete throws when the directory is absent, and on a clean machine the sync directory probably first appears when SendData runs. The File.Exists guard returns false for a missing directory as well as a missing file, so the constructor can clean up safely before anything has been sent. Send can remove both files, because a desktop.xml is an answer to what was sent and so belongs after it.

No existing assertion is dropped or weakened: the zero counts, the opening of the message and the "0" for PocketPC Status all stay. To be sure of the new parts, I would temporarily make SendData return early and separately change the box's caption, then confirm that each gives a quick failure in its own test. I would also compare the Desktop key's Count before and after a run, once with the value present and once without it.

@@ -4,6 +4,8 @@
  * update and delete entries of a desktop.xml built from the records just sent. A third test fakes
  * a desktop with no connections in the registry and checks that the sync menu reports it. The
  * constructor replaces Program.DiverList so SaveDiver adds to a list matching the new database.
+ * What the tests change outside the database (last-sync value, registry, sync files) is put back
+ * or removed by Dispose.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,14 @@
 namespace Tests.DiveAssistant
 {
 	// Sync through PPCSync in a fresh log database: pocketpc.xml sent, desktop.xml received (Program.Path/sync).
-	public class SyncTests
+	public class SyncTests : IDisposable
 	{
+		const string DesktopKey = "System\\State\\Connections\\Desktop";
+
 		PPCSync pSync = new PPCSync();
+		// State from before the test; connectionCount is null when the registry had no Count.
+		string lastSynchronized;
+		object connectionCount;
 
 		public SyncTests()
 		{
@@ -32,6 +39,49 @@
 			PPCQualifications.LoadMaxId();
 			Dives.LoadMaxId();
 			Program.DiverList = new PPCDivers(-1);
+			// Remembered before the test body runs, so that Dispose can put them back.
+			lastSynchronized = Program.LastSynchronized;
+			connectionCount = ReadConnectionCount();
+			DeleteSyncFiles();
+		}
+
+		// xUnit calls this after each test, also when an assertion failed.
+		public void Dispose()
+		{
+			Program.LastSynchronized = lastSynchronized;
+			WriteConnectionCount(connectionCount);
+			pSync.SetDesktopRunning(false);
+			DeleteSyncFiles();
+		}
+
+		static void DeleteSyncFiles()
+		{
+			foreach (string name in new string[] { "pocketpc.xml", "desktop.xml" })
+			{
+				string path = Path.Combine(Program.Path, "sync", name);
+				// File.Delete throws when the sync directory itself is missing.
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+		}
+
+		static object ReadConnectionCount()
+		{
+			RegistryKey key = Registry.LocalMachine.CreateSubKey(DesktopKey);
+			object count = key.GetValue("Count");
+			key.Close();
+			return count;
+		}
+
+		static void WriteConnectionCount(object count)
+		{
+			RegistryKey key = Registry.LocalMachine.CreateSubKey(DesktopKey);
+			// null stands for a Count that was not there, so one written by a test is deleted.
+			if (count != null)
+				key.SetValue("Count", count);
+			else if (key.GetValue("Count") != null)
+				key.DeleteValue("Count");
+			key.Close();
 		}
 
 		static PPCDiver SaveDiver(string name, DateTime lastUpdated)
@@ -61,9 +111,14 @@
 
 		XmlElement Send()
 		{
+			// Without the old file, a send that writes nothing fails here instead of being judged
+			// by what an earlier one wrote.
+			DeleteSyncFiles();
 			pSync.SendData();
+			string path = Path.Combine(Program.Path, "sync", "pocketpc.xml");
+			Assert.True(File.Exists(path), "SendData wrote no pocketpc.xml");
 			XmlDocument sent = new XmlDocument();
-			sent.Load(Path.Combine(Program.Path, "sync", "pocketpc.xml"));
+			sent.Load(path);
 			return sent.DocumentElement;
 		}
 
@@ -101,6 +156,13 @@
 			sent = Send();
 			Assert.Equal(0, sent["divers"].ChildNodes.Count);
 			Assert.Equal(0, sent["dives"].ChildNodes.Count);
+
+			// Empty sections would also come from a sync that never sends again, so a later change
+			// has to go out. A day ahead keeps it clear of the moment of the last sync.
+			SaveDiver("Late", DateTime.Now.AddDays(1));
+			sent = Send();
+			Assert.Equal(1, sent["divers"].ChildNodes.Count);
+			Assert.Equal("Late", sent["divers"]["diver"]["name"].InnerText);
 		}
 
 		[Fact]
@@ -163,38 +225,51 @@
 		[Fact]
 		public void SyncWithoutConnectionSaysSo()
 		{
-			RegistryKey key = Registry.LocalMachine.CreateSubKey("System\\State\\Connections\\Desktop");
-			// With Count 0 under this key, the sync menu is expected to report no connection.
-			key.SetValue("Count", 0);
-			key.Close();
+			// With a connection count of 0, the sync menu is expected to report no connection.
+			WriteConnectionCount(0);
 			pSync.SetDesktopRunning(true);
 			pSync.SetPocketPCStatus(0);
 			formMain form = new formMain();
 
 			// close the message box once it shows, keeping its text (Mono's MessageBoxForm)
 			string said = null;
-			// This timer ticks inside the message box's modal loop, where the box captioned Not
-			// Connected has its private msgbox_text read and is closed.
+			// Caption and text of anything else that had to be closed to let the click return.
+			string unexpected = null;
+			int ticks = 0;
+			// This timer ticks inside the message box's modal loop, where any message box has its
+			// private msgbox_text read and is closed; left open, it would block the test run.
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
+				ticks++;
 				// OpenForms is copied first because closing a form during the loop changes the
 				// collection.
 				foreach (Form f in new ArrayList(Application.OpenForms))
 				{
-					if (f.Text == "Not Connected")
-					{
-						said = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-						f.Close();
-					}
+					FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+					// Forms that are no message box get about ten seconds to go away by themselves.
+					if (text == null && ticks <= 100)
+						continue;
+					if (text != null && f.Text == "Not Connected")
+						said = (string)text.GetValue(f);
+					else
+						unexpected = f.Text + ": " + (text == null ? "still open" : text.GetValue(f));
+					f.Close();
 				}
 			};
-			timer.Start();
-			// The click handler is private, so it is invoked by reflection with a null sender.
-			typeof(formMain).GetMethod("menuItemSync_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-			timer.Stop();
-			form.Dispose();
+			try
+			{
+				timer.Start();
+				// The click handler is private, so it is invoked by reflection with a null sender.
+				typeof(formMain).GetMethod("menuItemSync_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+			}
+			finally
+			{
+				timer.Dispose();
+				form.Dispose();
+			}
+			Assert.Null(unexpected);
 			Assert.StartsWith("The Pocket PC is not connected to the PC.", said);
 			Assert.Equal("0", PPCRegistry.getDAValue("PocketPC Status"));
 		}
